The hit point bar's per-frame logic is hard to follow and repeats itself. The conversion from hit points to a bar fraction appears in two places. The 0.01 "visible gap" threshold is written twice. The trailing bar logic sits three levels deep, and the checkpoint progress update is nested the same way. The F8 toggle spells out two mirror-image branches. I'd like the component tidied so each of these appears once and Update reads as a short sequence of steps. It must behave exactly as it does now: the same bar values, labels, log texts, timings and state changes.

Update does several unrelated jobs in one body. It copies hit points into Bar and the HitPoints label and advances Progres_Bar from the character's PositionId. It adds score while unpaused and handles the F8 toggle. It drains hit points over time and drives BarDelay toward Bar. Most of these are small, but the way they are written makes them look bigger than they are, and some pieces are written more than once.

The clearest repetition is Character.CurrentHitPoints / 100. It appears in Start to initialise Bar before BarDelay copies it, and again at the top of Update. Both must mean the same thing, or the first frame would jump. I want that expression in one small private method that both places call. I keep the literal 100 exactly as it is rather than introducing a float constant. The division then stays the same operation on the same operand types, and nothing about rounding or type promotion can shift. Because the tests expect a bar value of 0.6 with a label of "60", the field is probably a float already. Even so, I see no reason to touch the arithmetic in a tidy-up.

The second repetition is the 0.01 threshold in the bar delay block. It is used once as gap >= 0.01 to decide whether there is anything to do. After the lerp it appears again as gap < 0.01 to decide that the bars have met. Each time the gap is recomputed inline with Mathf.Abs. I want one named constant and one helper that answers "is there still a visible gap". The literal is a double, so the comparison promotes the float gap to double. I make the constant a double holding 0.01 so the comparison is bit for bit the same. A float 0.01f would differ from the double 0.01 in the last digits and could flip the result for a gap sitting exactly on the boundary. The inner check becomes the negation of the outer one. The two agree for every finite gap. Inside that block, Bar.value already passed the outer test, and a lerp between two finite values stays finite, so NaN cannot reach the negated check.

The bar delay block is the part that benefits most from flattening. Today it is an if for the three components, an if for the gap, and then an if/else on synchBarDelay with a further if inside. I move it into its own method behind the unchanged component check in Update. The method returns early when there is no gap, schedules ActivateBarDelay with Invoke when nothing is pending, resets currentTime and returns when synchBarDelay is false, and otherwise does the lerp. The order of operations is the same: the IsInvoking check and Invoke happen before the synchBarDelay branch, exactly as now, so the first frame with a gap still schedules the invoke UpdateTime seconds out. When the gap closes, currentTime is reset and synchBarDelay cleared as before. The existing comments about waiting and about the lerp factor go with their code.

A worked case shows it stays the same. Say the character drops from 100 to 60 hit points. Bar becomes 0.6 and BarDelay stays at 1, giving a gap of 0.4. Under the present lines and the new ones alike, that frame schedules ActivateBarDelay for 2 seconds later and, since synchBarDelay is false, sets currentTime to 0. After the invoke fires, each frame adds Time.deltaTime to currentTime and lerps BarDelay toward 0.6 by currentTime / 2.25. Once the difference drops under 0.01, the timer and flag reset. That matches the tests' expectation that BarDelay starts at 1 and later sits near 0.6.

One quirk is preserved on purpose. If the bars become equal some other way, for example when Bar rises back to BarDelay, the gap check fails and the method returns before touching synchBarDelay. That leaves the flag set. The present code behaves the same way because its reset sits inside the gap branch. Changing that would be a behaviour change, not a refactor.

The checkpoint progress update is nested inside the Character and Bar block as two more levels of ifs. I pull it into a method that returns early when levelMgr is null, has no CheckPoints, or Progres_Bar is missing. It then applies the same size > 0 and PositionId > -1 test. The assignment keeps Character.PositionId/size untouched. Whatever division that is today, it stays. The call stays where it was, after the label update and before the score, so Progres_Bar is still only updated while both Character and Bar are set.

The F8 toggle has two branches that differ only in the target state and the word in the log line. I compute the next state once with a conditional: Invulnerable when the current state is Normal, Normal otherwise. The code then logs "Cambio a " followed by that state and assigns it. CharacterStatus is probably an enum whose members are named Normal and Invulnerable, since the code compares and assigns them that way, so the concatenation prints "Cambio a Invulnerable" and "Cambio a Normal" exactly as the literals do now. The LogWarning of the current state stays in front. Any other state still goes to Normal. A Dead character pressing F8 is switched to Normal under both versions, because the old else branch caught every non-Normal state too.

I considered going further and splitting the whole of Update into one method per concern: score, time reduction and so on. The score lines and the time-drain block are already short and flat, though, and the time-drain block carries a comment explaining why the Dead check is repeated after ApplyDamage. Moving those would churn lines without removing any duplication. I leave them, and the IsPaused checks, exactly where they are. I also do not hoist guiMgr.IsPaused into a local at the top of Update. Today it is only read inside guarded branches, and reading it unconditionally could change behaviour when guiMgr is missing.

Nothing public changes. Character, Bar, BarDelay, HitPoints, LbScore, Progres_Bar, ActivateTimeReduction, TimeRate, TimeDelay and UpdateTime keep their names and defaults. The scene setup assigns those fields directly and goes on working. ActivateBarDelay keeps its name, which matters because Invoke finds it by string. Every new member is private. The header comment still describes the behaviour accurately.

For tests, the existing combat checks already pin the main points. Bar starts at 1, goes to 0.6 with the label "60", and BarDelay starts at 1 and later settles near 0.6. Worth adding are a check that BarDelay is unchanged for the first UpdateTime seconds after damage, and a check that pressing F8 twice from Normal returns to Normal. A third check would confirm that Progres_Bar stays at 0 when there are no checkpoints. Those cover the three paths whose structure changes most.

@@ -23,6 +23,8 @@
 	private IGUIManager guiMgr;
 	private float currentTime = 0.0f;
 	private bool synchBarDelay = false;
+	//Smallest difference between BarDelay and Bar that still counts as a visible gap
+	private const double BarDelayThreshold = 0.01;
 
 	//Sett this parameter to deactivete the automatic HP reduction, or use it if you want a time limit
 	public bool ActivateTimeReduction = false;
@@ -44,7 +46,7 @@
 			Character = Singleton<PlayerManager>.Instance.Player.GetComponent<PlayerCharacter>();
 		if (Bar && Character && BarDelay)
 		{
-			Bar.value = Character.CurrentHitPoints / 100;
+			Bar.value = HitPointsFraction();
 			BarDelay.value = Bar.value;
 		}
 	}
@@ -53,18 +55,9 @@
 	{
 		if (Character && Bar)
 		{
-			Bar.value = Character.CurrentHitPoints / 100;
+			Bar.value = HitPointsFraction();
 			HitPoints.text = Mathf.RoundToInt(Character.CurrentHitPoints).ToString();
-			if(levelMgr != null &&levelMgr.CheckPoints != null && Progres_Bar)
-			{
-				int size = levelMgr.CheckPoints.Length;
-				if(size > 0 && Character.PositionId > -1)
-				{
-					
-					Progres_Bar.value = Character.PositionId/size;
-					
-				}
-			}
+			UpdateProgress();
 				
 			if(!guiMgr.IsPaused)
 			{
@@ -75,16 +68,11 @@
 			if (Input.GetKeyDown(KeyCode.F8))
 			{
 				Debug.LogWarning(Character.CurrentState);
-				if (Character.CurrentState == CharacterStatus.Normal)
-				{
-					Debug.Log ("Cambio a Invulnerable");
-					Character.CurrentState = CharacterStatus.Invulnerable;
-				}
-				else
-				{
-					Debug.Log ("Cambio a Normal");
-					Character.CurrentState = CharacterStatus.Normal;
-				}
+				CharacterStatus next = Character.CurrentState == CharacterStatus.Normal
+					? CharacterStatus.Invulnerable
+					: CharacterStatus.Normal;
+				Debug.Log ("Cambio a " + next);
+				Character.CurrentState = next;
 			}
 			
 		}
@@ -109,37 +97,60 @@
 		//This represent the delay component in the HPBar, to actually see 
 		//the bar that Character is taking when is damaged
 		if(Bar && BarDelay && HitPoints)
+			UpdateBarDelay();
+	}	
+	
+	//Fraction of the bar filled by the Character hit points
+	private float HitPointsFraction()
+	{
+		return Character.CurrentHitPoints / 100;
+	}
+	
+	//Shows how far the Character has gone through the level checkpoints
+	private void UpdateProgress()
+	{
+		if (levelMgr == null || levelMgr.CheckPoints == null || !Progres_Bar)
+			return;
+		int size = levelMgr.CheckPoints.Length;
+		if (size > 0 && Character.PositionId > -1)
+			Progres_Bar.value = Character.PositionId/size;
+	}
+	
+	private bool BarDelayHasGap()
+	{
+		return Mathf.Abs(BarDelay.value - Bar.value) >= BarDelayThreshold;
+	}
+	
+	//Lets BarDelay trail Bar: a visible gap schedules ActivateBarDelay after UpdateTime
+	//seconds, and once it has run BarDelay eases onto Bar
+	private void UpdateBarDelay()
+	{
+		if (!BarDelayHasGap())
+			return;
+		
+		//Do not attempt to call the actual bardelay value to synch with Bar
+		//Wait fot a number of seconds to make the deceleration of the bardelay visible
+		if (!IsInvoking())
+			Invoke("ActivateBarDelay", UpdateTime);
+		
+		if (!synchBarDelay)
 		{
-			float gap = Mathf.Abs(BarDelay.value - Bar.value);
-			if (gap >= 0.01)
-			{
-				//Do not attempt to call the actual bardelay value to synch with Bar
-				//Wait fot a number of seconds to make the deceleration of the bardelay visible
-				if (!IsInvoking())
-					Invoke("ActivateBarDelay", UpdateTime);
-				
-				if(synchBarDelay)
-				{
-					currentTime += Time.deltaTime;
-					// The lerp factor grows from 0 to 1 over TimeDelay seconds (2.25 by default),
-					// so the delayed bar closes the gap faster and faster and meets the main bar
-					// by the time the factor reaches 1.
-					float lerpFactor = currentTime/TimeDelay;
-					BarDelay.value = Mathf.Lerp(BarDelay.value, Bar.value, lerpFactor);
-					gap = Mathf.Abs(BarDelay.value - Bar.value);
-					if (gap < 0.01)
-					{
-						currentTime = 0.0f;
-						synchBarDelay = false;
-					}
-				}
-				else
-				{
-					currentTime = 0.0f;
-				}
-			}
+			currentTime = 0.0f;
+			return;
 		}
-	}	
+		
+		currentTime += Time.deltaTime;
+		// The lerp factor grows from 0 to 1 over TimeDelay seconds (2.25 by default),
+		// so the delayed bar closes the gap faster and faster and meets the main bar
+		// by the time the factor reaches 1.
+		float lerpFactor = currentTime/TimeDelay;
+		BarDelay.value = Mathf.Lerp(BarDelay.value, Bar.value, lerpFactor);
+		if (!BarDelayHasGap())
+		{
+			currentTime = 0.0f;
+			synchBarDelay = false;
+		}
+	}
 	
 	private void ActivateBarDelay()
 	{
